Switching the character cup can leave the game half-switched. When the swap is attempted and the cup replacement fails, the old character stays on screen. By then the stored character selection has already moved on, the Hippo cup option already names the next character's prefab, and the cup has lost its option. Later levels and the next swap then work from a character the player never saw. A failed swap should leave selection, prefab name and the cup's option exactly as they were. Only a successful swap should change them and notify listeners.

`ReplaceHippo` runs only with the "full" tag and only when the cup still uses the Hippo option or has none. It then changes shared state in three ways before it knows whether the swap will work. It increments `Config.GameCharCurrent` and wraps it at `Chars.Count`. It overwrites `hippoOpt.PrefabName` with `GetCharPrefabName()`. It sets the cup's `CupOpt` to null, through `cup`, which is the same object as `hippo`. Only after that does it call `Cup.ChangeCup(ref cup, hippoOpt)`. If that returns false, nothing is undone and the listeners are simply not told.

So a failure leaves the state inconsistent. Take a start with `GameCharCurrent` at 0 (Hippo), `hippoOpt.PrefabName` at "CupCharHippo", and the cup holding `hippoOpt`. After a failed call, `GameCharCurrent` is 1, the prefab name is "CupCharFoxxy", and `hippo.CupOpt` is null. The Hippo is still the cup in the scene.

The option returned by `ReturnCupOptionByCupType(CupTypes.Hippo, true)` is probably the shared generic one. `Levels` writes `GetCharPrefabName()` into that same slot, so the next level would probably spawn Foxxy. Also, any check elsewhere that compares the cup's option with the Hippo option now sees null. The next `ReplaceHippo` call still gets past the condition because of the `== null` branch. It advances again, to 0, and ends up "switching" to the character that is already shown.

The fix is to snapshot the three values just before they are touched: the current character index, the option's prefab name and the cup's own option. If `ChangeCup` returns false, put all three back. The success path stays exactly as it is: the same increment and wrap, the same prefab name, the same cast and the same `CupCharChanged` notification. Callers that rely on the event, such as the placement code that rebinds `Character` in its handler, see no difference when the swap works.

There are other ways to go about this. One is to compute the next index and prefab name into locals and commit them to `Config` only after success. That does not work here, because `ChangeCup` is handed `hippoOpt` itself and very likely reads `PrefabName` from it to build the new cup, so the name must be set before the call. Clearing `CupOpt` beforehand also looks deliberate: it probably keeps `ChangeCup` from treating the request as "same option, nothing to do". Given those constraints, restoring on failure is the smallest correct change and does not alter the order `ChangeCup` relies on.

Some details matter. I restore the cup's option through `hippo`, the original reference, and not through `cup`. A failed `ChangeCup` should not have swapped the object, and `hippo` is the cup that is still in the scene either way. The saved option is whatever the cup held, either `hippoOpt` or null, so a cup that entered with no option leaves with none. The saved index is taken from `Config.GameCharCurrent` with `var`, so the restore assigns back the same type the property has. That avoids assuming whether it is an `int` or a narrower type. If the cup entered with some other option, the method still does nothing, as before.

The class header and the doc comment on `ReplaceHippo` describe what happens on a swap. Both need a short note that a failed swap is rolled back and that listeners hear only about successful ones. The header currently says only that the swap is announced through `CupCharChanged`.

A test should make `ChangeCup` fail, for instance with a prefab name that cannot be loaded. It should then check that `GameCharCurrent`, the Hippo option's `PrefabName` and the cup's `CupOpt` all equal their values from before the call, and that no `CupCharChanged` handler ran. Two more cases should cover success with Foxxy selected, where the index goes to 0, the prefab name becomes "CupCharHippo" and the event fires once, and a call without the "full" tag, which leaves everything untouched.

@@ -3,7 +3,8 @@
  * audio source. Start and OnEnable sync the plate with Config.GamePlateCurrent, and Start then
  * puts the character into Idle. Subclasses override the empty Idle, Fear, Enjoy, Shock and Win
  * reactions. ReplaceHippo swaps the current character cup for the next character's prefab and
- * announces the swap through CupCharChanged.
+ * announces the swap through CupCharChanged. If the swap fails, the character selection, the Hippo
+ * option's prefab name and the cup's own option are restored, so the old character stays consistent.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
     /// <summary>
     /// This only runs with the "full" tag, and only when the cup still uses the Hippo option or has
     /// none. GameCharCurrent wraps at Chars.Count: Foxxy (1) becomes 2, then 0, so the prefab
-    /// becomes CupCharHippo. Listeners are told only if ChangeCup succeeds.
+    /// becomes CupCharHippo. Listeners are told only if ChangeCup succeeds. When ChangeCup fails,
+    /// GameCharCurrent, the option's PrefabName and the cup's CupOpt get back their previous values.
     /// </summary>
     public static void ReplaceHippo(CupChar hippo)
     {
@@ -51,6 +53,10 @@
         Levels.CupOption hippoOpt = Levels.CupOption.ReturnCupOptionByCupType(CupTypes.Hippo, true);
         if(hippo.CupOpt == hippoOpt || hippo.CupOpt == null)
         {
+            // Remember the current state so that a failed swap can be undone.
+            var              prevChar       = Config.GameCharCurrent;
+            string           prevPrefabName = hippoOpt.PrefabName;
+            Levels.CupOption prevCupOpt     = hippo.CupOpt;
             Config.GameCharCurrent++;
             if(Config.GameCharCurrent >= (int)Chars.Count) { Config.GameCharCurrent = 0; }
             hippoOpt.PrefabName = GetCharPrefabName();
@@ -60,6 +66,13 @@
             {
                 hippo = (CupChar) cup;
                 if(CupCharChanged != null) { CupCharChanged(hippo); }
+            }
+            else
+            {
+                // The old character stays in place, so the selection and the prefab must match it again.
+                Config.GameCharCurrent = prevChar;
+                hippoOpt.PrefabName    = prevPrefabName;
+                hippo.CupOpt           = prevCupOpt;
             }
         }
     }
